The list item node rebuilds its own copy every time an enumerable that is not an IList arrives on iterable. Each arrival allocates a fresh ArrayList and adds the elements one at a time, growing the buffer repeatedly even when the source already knows its size. In a graph that feeds a new query or queue result on every cycle, this churns memory on the node's busiest path. The command handling also asks the list for its Count again for every command. Please make list arrival and stepping cheaper without changing what the node publishes or when.

When a new reference arrives on listIp, Work hands it to UseNewList. An IList is kept as it is. Anything else goes through a new ArrayList filled by a foreach loop. Then the cursor commands run, and most of them consult list.Count: toBegin once, toEnd once or twice, forward once, backward not at all or twice, and indexIn up to twice. Nothing in the node is reused from one arrival's copy to the next, so the cost of each Work call follows directly from these two paths.

The allocation path is the more expensive of the two. ArrayList starts small and doubles as elements are added. For a 1000-element sequence, the copy reallocates and moves its backing array several times before the last element lands. The whole ArrayList is then thrown away the next time a different reference arrives, and the next copy pays the same growth again. There is a second waste on the same path. A Queue, a Stack or a dictionary's key collection implements ICollection, so its Count is known before the copy starts. The loop ignores that and goes through the non-generic enumerator element by element anyway.

I want the node to own one buffer for its whole life and refill it in place. Elements are published through itemOp one at a time, never as the list itself. No token carries the copy, so nothing outside the node can observe that the buffer is reused. I will add a readonly ArrayList field, snapshot. UseNewList clears it on every arrival, whatever kind of list arrives, and for a non-IList source it refills the buffer and points list at it. ArrayList.Clear keeps the capacity but drops the element references. That matters when the new list is null or an IList, because the old elements are then released at once rather than kept alive in a buffer nobody reads.

For the refill I will use a small helper. It calls snapshot.AddRange when the source is an ICollection, so the capacity is ensured once from the collection's Count and the elements are moved by CopyTo. Otherwise it falls back to the same foreach loop as today. One edge needs thought here. AddRange relies on the collection's CopyTo producing the same order as its enumerator. That holds for the standard collections: a Stack copies in pop order and a Queue in dequeue order, which is also how they enumerate. A dictionary's non-generic CopyTo and its non-generic enumerator both yield KeyValuePair values. So item sees the same elements at the same positions as before. A test that feeds a Queue and a Stack and walks them with forward should pin this down.

A reused buffer brings its own risk. One huge list would leave its capacity pinned for the lifetime of the node. So at the end of UseNewList I trim the buffer when its capacity is above a fixed limit, SnapshotRetainLimit, set at 1024, and more than twice its current Count. Take an example: first a 5000-element sequence, then a 10-element one. The capacity is at least 5000, which exceeds both 1024 and 20, so TrimToSize shrinks it to the ten elements. If the next arrival is a plain IList or null, the buffer is empty. Its Count is 0, so any capacity above the limit is released too. Lists of ordinary size, up to the limit, never trigger trimming. They keep their buffer and pay no allocation on later arrivals of equal or smaller size.

I also considered copying into a plain array sized from Count. That works only for ICollection. It would also need a second branch to wrap arbitrary enumerables, and an array would have to be reallocated for every new size. The ArrayList already grows, shrinks and implements IList. So list keeps its declared type, and nothing in the commands or in the publishing code has to tell a snapshot apart from a caller's list.

An IList source is untouched. It is still kept by reference, so later changes to it are seen, exactly as the existing comment promises. I will reword that comment only where it says the copy goes into a fresh ArrayList. The null branch keeps clearing list, stream and index as before. The count published on arrival is still list.Count, read after UseNewList, so a copied source reports the same number as today.

The second part concerns the command section. Once list is known to be non-null, I will read list.Count into a local, count, and use it in the toBegin, forward, backward, toEnd and indexIn blocks. None of these blocks modifies the list, and the code already admits, in the validation comment, that it does not protect against a list being changed while the node works with it. So within one call to Work a single read is exactly as accurate as several. For a plain array or List this saves only a few interface calls per set. For a caller's IList whose Count does real work, such as a synchronized wrapper that locks or a lazily computed view, it saves up to several calls on every token set that carries commands.

The behaviour of the commands must come out identical, so I will check a few values. Take Count 3 and index 2. A forward compares 2 with count - 1, which is 2, so the position goes to null and outOfRange fires, as before. A further forward from null sees count > 0 and enters at 0. A backward from 0 goes to null, and from null it enters at count - 1, which is 2. An indexIn of 5 fails ix < count, since 5 is not below 3, and clears the position. An indexIn of 1 sets the position to 1. When count is 0, an indexIn is still ignored entirely, and toBegin and toEnd still set null. Every comparison keeps its operator and only the source of the number changes.

Now an example of the arrival path. Suppose a Queue holding 1, 2 and 3 arrives, followed by toBegin. Today a new ArrayList is built by three Add calls, count publishes 3, and toBegin publishes index 0 and item 1 on a newly created stream. With the new lines, the snapshot is cleared and filled by one AddRange, list points at the snapshot, count publishes 3, and the same index 0 and item 1 go out. If another Queue holding 4 and 5 then arrives, today a second ArrayList is allocated. Now the same buffer is cleared and refilled, count publishes 2, and because UseNewList reset the index and the set carries no command, outOfRange fires just as before.

Reuse also has an interaction with change detection. Work compares newListRoot with listRoot by reference, and listRoot is the caller's enumerable, never the snapshot. So reusing the buffer cannot make two different arrivals look the same, or make the same arrival look new. The stream reset in UseNewList is unchanged too: each new list still drops the stream, so the next valid position starts a freshly named one.

Beyond the Queue and Stack ordering case, tests should pin down two more things. A large non-IList source followed by a small one must still yield the small list's elements and count, which exercises the trimming branch. A non-IList source followed by an IList must see later modifications of the IList, which confirms the snapshot is not used for it. The existing NListItem test built with NTrigger and NIteration should pass unchanged, because none of the published values or their order move.

@@ -30,6 +30,16 @@
     private readonly OutPort indexOp;
     private readonly OutPort countOp;
     private IList list;
+    /// <summary>
+    /// Buffer reused for every arriving enumerable that is not an IList, so that an arrival refills it in
+    /// place instead of allocating and growing a fresh copy.
+    /// </summary>
+    private readonly ArrayList snapshot = new ArrayList();
+    /// <summary>
+    /// Capacity above which the buffer is trimmed once it holds less than half of it, so that one very
+    /// large list does not pin its memory for the lifetime of the node.
+    /// </summary>
+    private const int SnapshotRetainLimit = 1024;
     private IEnumerable listRoot;
     private Stream stream;
     /// <summary>
@@ -101,6 +111,10 @@
         return;
       }
 
+      // The commands below consult the size several times; it is read once here, which is exact as long as
+      // the list is not modified while this method runs (a case that is not detected anyway, see above).
+      int count = list.Count;
+
       {
         // Commands are applied in the order toBegin, forward, backward, toEnd, indexIn, so when
         // several arrive in one set, the later ones act on the result of the earlier ones.
@@ -108,7 +122,7 @@
         if ( toBeginIp.IsCurrentTokenNew && (int) t.State > 0 )
         {
           TraceVerbose( 0, "Begin" );
-          if ( list.Count > 0 )
+          if ( count > 0 )
             index = 0;
           else
             index = null;
@@ -123,10 +137,10 @@
           // Moving forward from the last element leaves the range: with Count 3, index 2 becomes
           // null, and a further forward from null re-enters at 0.
           if ( index != null )
-            index = index.Value >= list.Count - 1 ? (int?) null : index.Value + 1;
+            index = index.Value >= count - 1 ? (int?) null : index.Value + 1;
           else
           {
-            if ( list.Count > 0 )
+            if ( count > 0 )
               index = 0;
           }
         }
@@ -143,8 +157,8 @@
             index = index.Value <= 0 ? (int?) null : index.Value - 1;
           else
           {
-            if ( list.Count > 0 )
-              index = list.Count - 1;
+            if ( count > 0 )
+              index = count - 1;
           }
         }
       }
@@ -154,8 +168,8 @@
         if ( toEndIp.IsCurrentTokenNew && (int) t.State > 0 )
         {
           TraceVerbose( 0, "End" );
-          if ( list.Count > 0 )
-            index = list.Count - 1;
+          if ( count > 0 )
+            index = count - 1;
           else
             index = null;
         }
@@ -165,12 +179,12 @@
         Token i = ts[indexIp];
         // An explicit index outside 0..Count-1, such as 5 for Count 3, clears the position, while
         // a null value or an empty list leaves it untouched.
-        if ( indexIp.IsCurrentTokenNew && (int) i.State > 0 && list.Count > 0 &&
+        if ( indexIp.IsCurrentTokenNew && (int) i.State > 0 && count > 0 &&
           i.Value != null )
         {
           int ix = i.GetValue<int>();
           TraceVerbose( 0, "Index: " + ix );
-          if ( ix >= 0 && ix < list.Count )
+          if ( ix >= 0 && ix < count )
             index = ix;
           else
             index = null;
@@ -204,6 +218,10 @@
 
     private void UseNewList(IEnumerable newList)
     {
+      // Whatever arrives, the previous contents of the buffer are no longer needed; clearing keeps the
+      // capacity for the next copy but releases the element references right away.
+      snapshot.Clear();
+
       if ( newList == null )
       {
         list = null;
@@ -213,18 +231,36 @@
       else
       {
         // An IList is kept by reference, so later changes to it are seen. Any other enumerable is
-        // copied once into an ArrayList, which gives indexed access to a snapshot.
+        // copied once into the reused snapshot buffer, which gives indexed access to a copy of it.
         if (newList is IList)
           list = (IList)newList;
         else {
-          list = new ArrayList();
-          foreach (object e in newList)
-            list.Add(e);
+          FillSnapshot(newList);
+          list = snapshot;
         }
 
         stream = null;
         index = null;
       }
+
+      if ( snapshot.Capacity > SnapshotRetainLimit && snapshot.Capacity > 2 * snapshot.Count )
+        snapshot.TrimToSize();
+    }
+
+    private void FillSnapshot(IEnumerable source)
+    {
+      ICollection collection = source as ICollection;
+      if ( collection != null )
+      {
+        // The size is known up front, so the buffer is grown at most once and the elements are
+        // copied as a block instead of being added one by one.
+        snapshot.AddRange( collection );
+      }
+      else
+      {
+        foreach ( object e in source )
+          snapshot.Add( e );
+      }
     }
   }
 }
